When a cell is asked to move to a new row without snapping, it always bounces there over exactly one second. The duration and curve are fixed in the code, so designers cannot tune how refills feel from the inspector. Moves also cannot be cancelled. If a new target arrives while a move is still running, the old and new movements fight over the position, and an instant snap can be dragged back toward a stale row. Cells need an inspector-tunable move duration and easing that default to today's feel. Only the latest target should apply, and callers need a way to tell whether a cell is still travelling.

Today `UpdatePosition` either snaps the cell with `SetY(GetConvertedY(y))` or calls `StartCoroutine(coroutine_MoveToPosition())` and throws the returned handle away. The coroutine reads the current `anchoredPosition.y` as its start and `GetConvertedY(Y)` as its end. It then advances `t` by `LocalDeltaTime` until `t` reaches 1, feeding `t / 1f` into `Easing.Ease(Easing.Type.BounceOut, ...)`. Both the one second and the curve are literals. The `t / 1f` division is a placeholder for a duration that was never made configurable, and nothing outside the code can change it.

The second weakness comes from the discarded handle. The coroutine captures `end` once, when it starts. Suppose a cell sits at row 3 (y 768) and gets a non-instant move to row 2, and then to row 1 a fraction of a second later. Two coroutines now run side by side. One eases toward 512 and the other toward 256, and both call `SetY` every frame. Whichever runs later in the frame wins, so the cell jitters until the first one finishes. The first one's final `SetY(512)` also lands in the middle of the second one's travel. The cell ends at 256 only because the second coroutine happens to finish last.

The worse case is an instant snap during a move. `coroutine_Pop` moves the cell to the last sibling and then calls `UpdatePositionFromSiblingIndex(true)`, which snaps it. Any move coroutine still running on that cell keeps easing toward the `end` it captured earlier. On the next frame it pulls the freshly snapped cell back toward its old row. The snap cannot win, because it writes the position once and the coroutine writes it every frame.

The fix needs two things. The move timing has to become data: a serialized `_moveDuration`, defaulting to 1, and a serialized `_moveEasing` of type `Easing.Type`, defaulting to `BounceOut`. Existing prefabs that never saw these fields pick up those defaults, so a cell looks exactly as it does now until someone changes it. `Easing.Type` is already used in this file and is probably a plain enum, so Unity serializes it as a dropdown. Both fields go in the existing Inspector region under their own "Movement" header, with tooltips, next to `_background` and `_icon`.

Second, the cell has to own its running move. I keep the `Coroutine` returned by `StartCoroutine` in a private `_moveCoroutine` field. A small `StopMove` helper stops the coroutine and clears the field when one is running. `UpdatePosition` calls `StopMove` before doing anything else, for snaps and for eased moves alike. Any new target therefore cancels the old movement first, so only the latest call decides where the cell goes. That removes both the two-coroutine jitter and the snap being dragged back.

I considered letting a running coroutine re-read `Y` each frame, so a second call would just retarget it. I chose not to. The easing curve would then bend in mid-flight, because `start` and `val` belong to the old trip, and a bounce retargeted partway looks wrong. Restarting from the current position is simpler and gives each move a clean curve. I also considered a guard that ignores new calls while a move runs. That would drop real targets from the controller, which is worse than today.

The coroutine takes the duration as a parameter instead of reading `_moveDuration` each frame. A value changed in the inspector during play then only affects the next move, and a trip never changes speed halfway. The loop becomes `while (t < duration)` with `val = t / duration`. The closing `SetY(end)` still lands exactly on the target whatever the last frame's overshoot. After it, the coroutine sets `_moveCoroutine` back to null so the cell reports that it is idle. The loop yields at least once for any positive duration, so the assignment in `UpdatePosition` always happens before that clearing line runs. The handle cannot be overwritten with a finished coroutine.

A zero or negative duration would otherwise never enter the loop in a useful way: the loop would be skipped, leaving a single `SetY(end)`, and the clearing line would run before `UpdatePosition` stores the handle. I handle it explicitly instead. `UpdatePosition` treats `_moveDuration <= 0f` the same as `instant` and snaps. That gives designers a simple way to turn refill animation off without touching the controller.

Callers may need to know when settling has finished. The controller probably waits for movement before it goes back to its interactive state. So I expose a read-only `IsMoving` property that is true while `_moveCoroutine` is non-null. It sits with the other public properties before the events. It is additive, and nothing that reads `X`, `Y`, `Selected` or `CurrentIcon` changes.

Popping is the last place that touches movement. `coroutine_Pop` disables input, starts the icon's pop and moves the cell to the end of its column, and it only snaps after the "popped" animation state starts. While it waits, a running move would keep sliding the popping cell through its neighbours. I call `StopMove` right before `_icon.Pop()`, so the cell freezes where it is while the pop plays. Then the existing snap places it at its refill row. The later snap would stop the move anyway, but stopping it first keeps the pop visually in place.

Here is an example with default values. A cell at row 3 moves non-instantly to row 1, so start is 768 and end is 256. It behaves exactly as now: one second of `BounceOut`, with `val` equal to `t`. With `_moveDuration` set to 0.5, the same trip at t 0.25 gives val 0.5, halfway through the curve, and the trip ends at t 0.5 with `SetY(256)`. If a snap to row 4 (1024) follows 0.2 seconds into the trip, the old coroutine is stopped. Today it would be pulled back toward 256 on the next frame; now it stays at 1024.

A few edge cases remain. `UpdatePosition` is public and also reached through `UpdatePositionFromSiblingIndex`, and both paths now cancel the previous move, which is what the controller wants. `StopCoroutine` on a handle that already finished is harmless, and we clear the handle on completion anyway. If the GameObject is deactivated mid-move, Unity stops the coroutine without running its tail, so `_moveCoroutine` stays non-null until the next `UpdatePosition` clears it. That is the same lifetime the cell's other coroutines already have. `StartCoroutine` on an inactive object behaves exactly as before.

Two comments become false: the summary on `UpdatePosition`, which says "over one second", and the comment in the coroutine that describes t running from 0 to 1 over one second. I rewrite both to describe the configurable duration and easing, the snap for non-positive durations, and the cancellation. Callers see only additions: the inspector fields and `IsMoving`. Every current call to `UpdatePosition`, `UpdatePositionFromSiblingIndex`, `Setup` and `CurrentIcon` still compiles and behaves the same with default values.

A play-mode test should pin down three things. A non-instant move followed by an instant one leaves the anchored Y at the snapped value after several more frames. `IsMoving` is true right after a non-instant move and false once `_moveDuration` of local time has passed. A non-positive duration puts the cell on `GetConvertedY(y)` within the same call, with `IsMoving` false.

@@ -39,6 +39,15 @@
         [Header("Icons")]
         [SerializeField]
         private Adulthood3LevelGameMatchingCellIcon _icon;
+
+        [Header("Movement")]
+        [SerializeField]
+        [Tooltip("Seconds a non-instant move takes to reach its row. Zero or less snaps instantly.")]
+        private float _moveDuration = 1f;
+
+        [SerializeField]
+        [Tooltip("Easing curve used by non-instant moves.")]
+        private Easing.Type _moveEasing = Easing.Type.BounceOut;
         #endregion
 
         private Adulthood3LevelGameMatching _controller;
@@ -47,6 +56,8 @@
 
         private Icon _currentIcon;
         private bool _pressed;
+        // The move currently easing this cell toward its row, or null when idle.
+        private Coroutine _moveCoroutine;
 
         /// <summary>
         /// X is the column, Y the row (sibling index within the column).
@@ -73,6 +84,17 @@
                 // The icon must already have run Setup (done in Awake) because UpdateIcon reads
                 // this cell.
                 _icon.UpdateIcon();
+            }
+        }
+
+        /// <summary>
+        /// True while a non-instant move is still travelling toward its row.
+        /// </summary>
+        public bool IsMoving
+        {
+            get
+            {
+                return _moveCoroutine != null;
             }
         }
 
@@ -95,20 +117,35 @@
         }
 
         /// <summary>
-        /// Instant snaps to the row; otherwise it bounces there over one second. Only Y is applied,
-        /// since the column container supplies the horizontal offset.
+        /// Instant snaps to the row; otherwise the cell eases there over _moveDuration seconds using
+        /// _moveEasing (BounceOut over one second by default). A non-positive duration also snaps.
+        /// Any move still running is cancelled first, so only the latest target applies. Only Y is
+        /// applied, since the column container supplies the horizontal offset.
         /// </summary>
         public void UpdatePosition(int x, int y, bool instant)
         {
             X = x;
             Y = y;
-            if (instant)
+            StopMove();
+            if (instant || _moveDuration <= 0f)
             {
                 SetY(GetConvertedY(y));
             }
             else
             {
-                StartCoroutine(coroutine_MoveToPosition());
+                _moveCoroutine = StartCoroutine(coroutine_MoveToPosition(_moveDuration));
+            }
+        }
+
+        /// <summary>
+        /// Cancels the running move, if any, leaving the cell where it currently is.
+        /// </summary>
+        private void StopMove()
+        {
+            if (_moveCoroutine != null)
+            {
+                StopCoroutine(_moveCoroutine);
+                _moveCoroutine = null;
             }
         }
 
@@ -191,6 +228,8 @@
             // The cell takes no input while popping, until ResetCell.
             _canvasGroup.blocksRaycasts = false;
             _canvasGroup.interactable = false;
+            // A popping cell stops sliding; the snap below places it at its refill row.
+            StopMove();
             _icon.Pop();
             // The popped cell moves to the end of its column and reappears there as a refill.
             transform.SetAsLastSibling();
@@ -199,21 +238,23 @@
             ResetCell();
         }
 
-        private IEnumerator coroutine_MoveToPosition()
+        private IEnumerator coroutine_MoveToPosition(float duration)
         {
             float start = _rectTransform.anchoredPosition.y;
             float end = GetConvertedY(Y);
-            // t runs from 0 to 1 over one second of local time. The final SetY lands exactly on
-            // the target.
+            // t runs from 0 to duration in local time and is normalised to 0..1 for the easing.
+            // The duration is captured at the start, so inspector changes only affect later moves.
+            // The final SetY lands exactly on the target.
             float t = 0f;
-            while (t < 1f)
-            {
-                float val = t / 1f;
-                SetY(Easing.Ease(Easing.Type.BounceOut, start, end, val));
+            while (t < duration)
+            {
+                float val = t / duration;
+                SetY(Easing.Ease(_moveEasing, start, end, val));
                 t += LocalDeltaTime;
                 yield return null;
             }
             SetY(end);
+            _moveCoroutine = null;
         }
         #endregion
     }
